Rows in a multi-select tree can show a selection that the bound SelectedItems list does not hold. Clearing the list from outside leaves its rows highlighted, and a list that already has entries when it is assigned marks nothing. Swapping one list for another, or assigning null, leaves the old highlights behind. Scrolling or expanding can also show rows whose highlight does not match the list. The highlight on every row that currently exists should always agree with the list in all these situations, because users act on what they see as selected.

The extender keeps two records of the selection: the bound list of models and an _IsSelected flag on each container. They agree as long as every change arrives as a small step the extender can follow. The trouble is that several ordinary changes do not arrive that way, and nothing in the present code ever compares the two records as a whole.

The clearest case is Reset. CollectionChanged only looks at e.OldItems and e.NewItems, and its own summary says a Reset carries neither, so no flag moves. Take a list holding B and C, both flagged, whose owner calls Clear. The list is now empty, both tests for null fail to enter their loops, and B and C keep a flag of true. The tree shows two selected rows while the program believes there are none.

That error also outlives the next click. ClearSelectedItems finds the containers to unflag by walking the models in the list, and after an outside Clear there are no models to walk. In the same example, replacing the selection with B puts B alone in the list, yet C is still flagged because nothing leads back to it. The same happens with a list that raises no notifications at all and is changed behind the extender's back.

Assignment has a matching gap. OnSelectedItemsChanged creates or reuses the extender and moves the CollectionChanged handler, but it never looks at what the new list contains. Assigning a list that already holds B leaves B unmarked. Going from list A with B in it to list B with C in it leaves the row for B marked and the row for C plain. Assigning null detaches the extender and leaves whatever flags were set, and it also leaves the handler attached to the old list, because the removal sits only in the branch for a new IList.

The scroll handler is the one place that re-applies flags, and it only ever sets them to true. If the tree recycles containers, a container that was flagged for B can come back showing D, and nothing there takes the flag away. It also does nothing unless the tree virtualizes, on the reasoning that containers persist. That is true of containers that already exist, but not of children that first get containers when their parent is expanded, so a model added to the list while its parent was collapsed stays unmarked when it appears.

All of these come down to one missing operation: take the list as the truth and make every realized container agree with it, setting and clearing alike. I want that as a single private method, SynchronizeFlags, with a recursive helper, ApplyFlags, that walks the containers. Reset, assignment, detaching and scrolling then all call the same thing instead of each carrying its own partial repair.

The obvious shape for the walk is to ask the list, for each container, whether it contains that container's model. I decide against it. GetTreeViewItemFromModel hands back one container per model, and every other path, apart from a left click on a row the tree already has natively selected, sets and clears the flag on that container. If a model appears under two parents, a membership test would flag both rows, and a later removal through CollectionChanged would clear only one. So I first collect the containers that the existing lookup returns for the listed models, then flag exactly those and unflag the rest.

I also consider running the full comparison for every collection change and dropping the loops over OldItems and NewItems. It would be shorter, but an owner adding many models in a loop would pay for a whole pass on each addition. The step-by-step branches are right for actions that name their items, so they stay, and only NotifyCollectionChangedAction.Reset goes to the full pass and returns. The _isUpdating check still comes first, so the Clear inside ClearSelectedItems does not trigger a pass of its own.

For rows that get containers later I rely on ScrollChanged, which is already hooked up. Expanding a node or laying out the tree for the first time normally changes the height of the scrolled content, and the event then reports a nonzero ExtentHeightChange once the layout exists. So the handler runs when the tree virtualizes, as now, or when that height changes. Listening to expansion directly would be worse, since the child containers probably do not exist yet at that moment. A list assigned before the tree has any rows is covered by the same route: the first pass finds nothing and the one after layout marks the row. A plain scroll in a tree without virtualization still costs nothing.

In OnSelectedItemsChanged I read the stored extender once at the top, take its handler off the old list whatever the new value is, and then branch. Removing it on the way to null becomes necessary rather than merely tidy. RemoveEvents sets treeView to null, and a Reset from a list that still held the handler would now reach SynchronizeFlags and read SelectedItems from a null tree. With the handler gone first, that cannot happen through this path.

RemoveEvents itself calls SynchronizeFlags after SelectedItems is cleared and before treeView becomes null. The method treats a missing list as an empty selection, so every flag goes to false. The order matters at both ends: earlier, a list might still be in place; later, there is no tree to walk. The old list is not touched, since its contents belong to whoever owns it.

ClearSelectedItems gets simpler. It calls ApplyFlags with an empty set, which unflags every realized container without consulting the list, and then empties the list under _isUpdating as it does today. Flags therefore still change before the list does, so anyone listening to the list sees the same sequence as before. In the example with B and C, even a flag left over from an unannounced change disappears on the next replacing click.

The price is a walk over the realized containers where some paths did less work before. A virtualizing tree with nothing selected currently does no lookups on scroll and will now check its rows, but that check is what catches a recycled flag. Flags are only written when they differ, so an unchanged pass should trigger no restyling. A Reset raised off the UI thread will now touch the tree, as additions and removals raised there already do, so owners have to stay on the UI thread for it too.

Tests should pin down the flags, read through GetIsSelected, against the list. Worth covering are an outside Clear with two flagged rows, a prefilled list assigned both before and after layout, a swap from one list to another, and null leaving no row flagged while the old list keeps its entries. Two more need a laid-out tree: a model listed while its parent is collapsed and then expanded, and recycling with a selected row scrolled away. A Reset on the old list after detaching should simply do nothing.

@@ -6,7 +6,9 @@
  * an attached _IsSelected flag on each realized TreeViewItem. Edits made to the list from outside,
  * when it raises CollectionChanged, are mirrored back onto those flags, and an _isUpdating flag
  * stops the extender's own edits from coming back through that path. A cached anchor model drives
- * Shift range selection, and a scroll handler re-marks containers when the tree virtualizes.
+ * Shift range selection. The flags are also matched to the whole list, set and cleared alike, when
+ * a list is assigned, detached or reset, and when scrolling or a change of content height brings
+ * other containers into the tree.
  */
 using System;
 using System.Collections;
@@ -107,28 +109,21 @@
 
         /// <summary>
         /// Builds a new delegate on each call. Under virtualization, containers that scroll into
-        /// view are newly generated and carry no _IsSelected flag, so each scroll re-marks the
-        /// container of every selected model that is currently realized.
+        /// view are either new and carry no _IsSelected flag, or recycled and may carry the flag of
+        /// the model they showed before, so each scroll matches all realized containers to the
+        /// list.
         /// </summary>
         private ScrollChangedEventHandler GetTreeViewScrollChangedEventHandler()
         {
             return delegate(object sender, ScrollChangedEventArgs args)
                 {
-                    // Without virtualization, containers persist and keep their flags, so nothing
-                    // is re-applied.
-                    if ((bool)treeView.GetValue(VirtualizingStackPanel.IsVirtualizingProperty))
-                    {
-                        var selectedItems = GetSelectedItems(treeView);
-                        if (selectedItems == null)
-                            return;
-                        foreach (var item in selectedItems)
-                        {
-                            var tvItem = GetTreeViewItemFromModel(treeView, item);
-                            if (tvItem != null)
-                            {
-                                SetIsSelected(tvItem, true);
-                            }
-                        }
+                    // Without virtualization, containers persist and keep their flags, so a plain
+                    // scroll needs nothing. A change of content height still does, because the
+                    // first layout or an expanded node may have created new containers.
+                    if ((bool)treeView.GetValue(VirtualizingStackPanel.IsVirtualizingProperty)
+                        || args.ExtentHeightChange != 0)
+                    {
+                        SynchronizeFlags();
                     }
                 };
         }
@@ -154,8 +149,9 @@
         }
 
         /// <summary>
-        /// Example: binding list A and then list B reuses the same extender, adds its handler to B
-        /// and removes it from A. Binding null instead runs RemoveEvents on the stored extender and
+        /// Example: binding list A and then list B reuses the same extender, moves its handler from
+        /// A to B and matches the flags to B, so rows selected only in A lose theirs. Binding null
+        /// instead takes the handler off the old list, runs RemoveEvents on the stored extender and
         /// clears it.
         /// </summary>
         private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -163,11 +159,16 @@
             var tv = d as TreeView;
             if (tv != null)
             {
+                // ReadLocalValue returns UnsetValue when nothing is stored, and the as-cast turns
+                // that into null, which leads to creating a new extender for a list.
+                TreeViewExtender te = tv.ReadLocalValue(ExtenderProperty) as TreeViewExtender;
+
+                // The old list lets go of the extender whether or not another list follows.
+                if (te != null && e.OldValue is INotifyCollectionChanged)
+                    ((INotifyCollectionChanged) e.OldValue).CollectionChanged -= te.CollectionChanged;
+
                 if (e.NewValue is IList)
                 {
-                    // ReadLocalValue returns UnsetValue when nothing is stored, and the as-cast
-                    // turns that into null, which leads to creating a new extender.
-                    TreeViewExtender te = tv.ReadLocalValue(ExtenderProperty) as TreeViewExtender;
                     if (te == null)
                     {
                         te = new TreeViewExtender(tv);
@@ -176,18 +177,17 @@
 
                     if (e.NewValue is INotifyCollectionChanged)
                         ((INotifyCollectionChanged) e.NewValue).CollectionChanged += te.CollectionChanged;
-                    if (e.OldValue is INotifyCollectionChanged)
-                        ((INotifyCollectionChanged) e.OldValue).CollectionChanged -= te.CollectionChanged;
-                }
-                else
+
+                    // The new list may already hold models, and rows may still carry flags that
+                    // belong to the old one.
+                    te.SynchronizeFlags();
+                }
+                else if (te != null)
                 {
                     // Acts only when an extender is stored locally; otherwise a non-list value has
                     // nothing to detach.
-                    if (tv.ReadLocalValue(ExtenderProperty) != DependencyProperty.UnsetValue)
-                    {
-                        ((TreeViewExtender)tv.ReadLocalValue(ExtenderProperty)).RemoveEvents();
-                        tv.SetValue(ExtenderProperty, DependencyProperty.UnsetValue);
-                    }
+                    te.RemoveEvents();
+                    tv.SetValue(ExtenderProperty, DependencyProperty.UnsetValue);
                 }
             }
         }
@@ -225,12 +225,18 @@
         /// <summary>
         /// Applies outside edits to the flags: removed models lose their flag and added models gain
         /// it. Models with no realized container are skipped. A Reset action carries neither
-        /// OldItems nor NewItems, so it changes no flags here.
+        /// OldItems nor NewItems, so all realized containers are matched to the list instead.
         /// </summary>
         private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (_isUpdating)
                 return;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                SynchronizeFlags();
+                return;
+            }
 
             if (e.OldItems != null)
             {
@@ -413,6 +419,9 @@
                 treeView.SetValue(ExtenderProperty, DependencyProperty.UnsetValue);
                 treeView.SetValue(SelectedItemsProperty, DependencyProperty.UnsetValue);
                 treeView.SetValue(_RealSelectedValueCacheProperty, DependencyProperty.UnsetValue);
+                // With the list gone this clears every flag, so no row stays marked after the
+                // extender has left the tree.
+                SynchronizeFlags();
                 _isUpdating = false;
                 treeView = null;
             }
@@ -509,6 +518,52 @@
         }
 
         /// <summary>
+        /// Takes the bound list as the truth and makes the flag of every realized container agree
+        /// with it. A missing list counts as an empty selection. Models without a container are
+        /// skipped; they are picked up by a later call, once the tree has realized them.
+        /// </summary>
+        private void SynchronizeFlags()
+        {
+            // The containers come from the same lookup that the other paths use, so a model shown
+            // in several places is marked on the same container everywhere in this class.
+            var selectedContainers = new HashSet<TreeViewItem>();
+            var selectedItems = GetSelectedItems(treeView);
+            if (selectedItems != null)
+            {
+                foreach (var item in selectedItems)
+                {
+                    TreeViewItem tvItem = GetTreeViewItemFromModel(treeView, item);
+                    if (tvItem != null)
+                    {
+                        selectedContainers.Add(tvItem);
+                    }
+                }
+            }
+            ApplyFlags(treeView, selectedContainers);
+        }
+
+        /// <summary>
+        /// Walks all realized containers below the given one, sets the flag on those in the set and
+        /// clears it on all others. Flags that are already right are not written again.
+        /// </summary>
+        private void ApplyFlags(ItemsControl container, HashSet<TreeViewItem> selectedContainers)
+        {
+            for (int i = 0; i < container.Items.Count; i++)
+            {
+                var tvItem = container.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (tvItem == null)
+                    continue;
+
+                bool isSelected = selectedContainers.Contains(tvItem);
+                if (GetIsSelected(tvItem) != isSelected)
+                {
+                    SetIsSelected(tvItem, isSelected);
+                }
+                ApplyFlags(tvItem, selectedContainers);
+            }
+        }
+
+        /// <summary>
         /// Climbs visual parents and stops at the first ItemsControl found above the item.
         /// </summary>
         private ItemsControl GetParentItemsControl(TreeViewItem item)
@@ -524,23 +579,16 @@
         }
         
         /// <summary>
-        /// Flags must be cleared before the list is emptied, because afterwards there are no models
-        /// left to find containers for. The Clear runs under _isUpdating so its Reset notification
-        /// is ignored.
+        /// Clears the flag of every realized container without asking the list, so a flag whose
+        /// model has already left the list goes too. The Clear runs under _isUpdating so its Reset
+        /// notification is ignored.
         /// </summary>
         private void ClearSelectedItems()
         {
             var items = GetSelectedItems(treeView);
             if (items == null)
                 return;
-            foreach (var objectSelected in items)
-            {
-                var tvItem = GetTreeViewItemFromModel(treeView, objectSelected);
-                if (tvItem != null)
-                {
-                    SetIsSelected(tvItem, false);
-                }
-            }
+            ApplyFlags(treeView, new HashSet<TreeViewItem>());
             _isUpdating = true;
             items.Clear();
             _isUpdating = false;
